The action button on the news detail page is worked out once, when the page is filled. If a logged-out user opens a member-only item, goes off to log in and then comes back, the button still shows the grey "access denied" label. Tapping it now runs the action anyway, because the tap reads the current login state. The button's colour and text should always match what a tap will do, and should follow login changes while the page stays on the stack. Today the same label-picking rules also exist in three near-identical copies, which makes them hard to keep right.

Today createButton builds the button once, as part of setupLayout. It picks the button's text and colour from App.Instance.IsLoginSuccess at that moment and never looks again. OnAppearing only calls base.OnAppearing(), so nothing re-checks the state when the page comes back to the front. ButtonClickedAsync, by contrast, reads App.Instance.IsLoginSuccess on every tap and, once the network check passes, returns early only when the user is logged out and data.IsActionMemberAccessed is true. The label and the tap therefore follow different moments, and they drift apart as soon as the login state changes while the page is alive.

The likely path is simple. NewsListingPage creates a NewsDetailPage, calls setupLayout(item) and opens it. A logged-out user sees a grey button, logs in somewhere else in the app and navigates back. The page instance is the same one, so the button keeps its grey colour and its denial text. A tap then passes both checks in ButtonClickedAsync and hands the item to NewsActionsHandler. A grey "members only" button that works anyway is exactly the mismatch the task describes.

Take one example with the current lines. The user is logged out, the item is member-only, ActionAccessDeniedLabel is empty and ActionLabel is "Join". The button is grey and reads "JOIN". After logging in and coming back, it is still grey "JOIN", but a tap now acts. With the new lines, OnAppearing re-applies the state, so the button takes its themed colour back and still reads "JOIN". Now a second example: ActionAccessDeniedLabel is "Members only" and ActionLabel is "Redeem". The current code shows grey "MEMBERS ONLY" and keeps showing it after login. The new code shows themed "REDEEM" once the page reappears.

The second weakness makes the first hard to fix. The label rules live in three nested if/else chains. The logged-in chain and the logged-out non-member chain are identical: ActionLabel, then the button's configured text, then "View Rewards", all upper-cased. The member-only chain puts ActionAccessDeniedLabel in front and then repeats the same chain. Re-running that logic on appearing would mean a fourth copy, or calling createButton again, which would create a second button and a second Released handler. So I collapse the rules into one method, applyButtonState. createButton calls it once at build time, and OnAppearing calls it on every return.

The rewritten logic is a single fallthrough. If the action is denied, the candidate starts as ActionAccessDeniedLabel, otherwise as null. Empty candidates fall through to data.ActionLabel, then to the configured text, then to "View Rewards". The result is upper-cased with ToUpper(), as before. I checked this against each original branch. For logged-in users and for logged-out users on non-member items, the denial label is never considered, just like the two identical chains. For logged-out member-only items, an empty denial label falls through to the same chain as the innermost branches. "View Rewards".ToUpper() is still the last default, so every text the current code produces is produced again.

One detail needs care. The old code reads btnVR.Text as the configured fallback, and it does so right after the CustomButton constructor, before any assignment. Once applyButtonState has run, btnVR.Text holds our own upper-cased label, so reading it again on refresh would lock in the first choice. For that reason createButton copies btnVR.Text into a configuredBtnText field before the first apply. The themed background needs the same treatment. The initializer sets it from ThemeManager.ConvertBlackToGreenColor_Button("#000000"), and the denied case overwrites it with Color.Gray. To restore it after login, createButton copies the colour into actionBtnColor before applying. I do not recompute it through ThemeManager in the refresh path. The value the initializer chose is the one the page already uses, and storing it keeps both paths consistent.

The denial condition now lives in one small method, isActionDenied, which returns !App.Instance.IsLoginSuccess && data.IsActionMemberAccessed. applyButtonState uses it for the colour and the label, and ButtonClickedAsync uses it for the early return. This is the core of the fix. The look and the behaviour come from the same expression, so they cannot be changed apart later. The tap still checks network first and then access, so the order of DisplayLoadError and the silent return stays as it is.

I keep a reference to the button in an actionBtn field. createButton returns before creating a button when data.Action is empty, and OnAppearing may in principle run before setupLayout has filled the page. So applyButtonState returns at once when actionBtn is null. actionBtn is only assigned after data has been set, so a non-null button means data is non-null too. No separate data check is needed.

Another route would be to rebuild the page content on appearing: clear layout and layoutBottom and call setupLayout again. I reject it. It would re-send TrackingManager's Access_NewsDetails for every return, reload the image, reset the scroll position and attach a second click handler. Only the button depends on login state, so only the button is refreshed.

I also considered refreshing only when the login state has actually changed since the last apply. Setting Text and BackgroundColor to the same values is cheap, though, and a cached flag would be one more piece of state to get wrong. So applyButtonState simply runs on every OnAppearing. On the first appearing it recomputes exactly what createButton just set, which is harmless.

Some things stay as they are. The button is still added to layoutBottom in the same place, the bar is still removed when there is no action, and the Released handler still goes through TapManager's AllowOneLongDuration. VouchersActionAsync is not involved. Callers see the same public surface: the constructor, setupLayout(CarouselImage) and GetMvvmView are unchanged. The listing page's two-line use and the test that asserts the current page is a NewsDetailPage behave as before.

Several comments need mending. The comment on data says it is read by every create method and by the button handler; it is now also read by the refresh on appearing. The createButton summary describes the label rules, which still hold, but it should mention that the choice is reapplied when the page reappears. The ButtonClickedAsync summary says the denial matches the grey label, which is now true by construction, and I reword it to say that they share one check.

A test should pin down the login transition. Build the page with a member-only item, a logged-out user, an empty denial label and ActionLabel "Join". Assert grey "JOIN". Set IsLoginSuccess to true, trigger appearing, and assert the themed colour and "JOIN". A second case with a non-empty denial label should show the text switching from the denial label to the upper-cased ActionLabel. A third case should leave both labels empty and check that the configured button text, or "VIEW REWARDS", survives a refresh rather than sticking to the first computed value. Finally, a tap in the logged-out member-only state must still not reach NewsActionsHandler.

Edge cases left to note: logging out while the page is open now greys the button on return, which is the right mirror of the login case. An item without an action never creates a button, so the refresh does nothing for it.

@@ -43,11 +43,20 @@
         CustomLabel expireLb;
 
         /// <summary>
-        /// Set by setupLayout, then read by every create method and by the button handler.
+        /// Set by setupLayout, then read by every create method, by the button refresh on
+        /// appearing and by the button handler.
         /// </summary>
         CarouselImage data;
         bool isBtnAction;
 
+        /// <summary>
+        /// The action button, or null when the item has no action. Its configured text and themed
+        /// colour are kept so that applyButtonState can re-pick the label and colour later.
+        /// </summary>
+        CustomButton actionBtn;
+        string configuredBtnText;
+        Color actionBtnColor;
+
         public NewsDetailPage() : base(false)
         {
             
@@ -71,6 +80,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The login state may have changed while this page was covered, for example after
+            // logging in from another page, so the button's label and colour are picked again.
+            applyButtonState();
         }
 
 
@@ -284,7 +296,8 @@
         /// chosen from the first non-empty of ActionLabel, the button's configured text, and "VIEW
         /// REWARDS", always upper-cased. A logged-out user on a member-only item gets a grey button
         /// and ActionAccessDeniedLabel first. For example, logged out, member-only, an empty denial
-        /// label and ActionLabel "Join" give a grey "JOIN".
+        /// label and ActionLabel "Join" give a grey "JOIN". The same choice is made again each time
+        /// the page appears, so the button follows later login changes.
         /// </summary>
         void createButton()
         {
@@ -308,82 +321,55 @@
                 TapManager.GetInstance().AllowOneLongDuration(() => ButtonClickedAsync(s, e));
             };
 
-            if (App.Instance.IsLoginSuccess)
-            {
-                string buttonLabelText = data.ActionLabel;
-                if (string.IsNullOrEmpty(buttonLabelText))
-                {
-                    buttonLabelText = btnVR.Text;
-                    if (string.IsNullOrEmpty(buttonLabelText))
-                    {
-                        btnVR.Text = "View Rewards".ToUpper();
-                    }
-                    else
-                    {
-                        btnVR.Text = buttonLabelText.ToUpper();
-                    }
-                }
-                else
-                {
-                    btnVR.Text = buttonLabelText.ToUpper();
-                }
-            }
-            else
-            {
-                // Only logged-out users reach this member-only branch. Logged-in users always take
-                // the plain ActionLabel chain above.
-                if (data.IsActionMemberAccessed)
-                {
-                    btnVR.BackgroundColor = Color.Gray;
-                    string buttonLabelText = data.ActionAccessDeniedLabel;
-                    if (string.IsNullOrEmpty(buttonLabelText))
-                    {
-                        string buttonLabelText1 = data.ActionLabel;
-                        if (string.IsNullOrEmpty(buttonLabelText1))
-                        {
-                            buttonLabelText1 = btnVR.Text;
-                            if (string.IsNullOrEmpty(buttonLabelText1))
-                            {
-                                btnVR.Text = "View Rewards".ToUpper();
-                            }
-                            else
-                            {
-                                btnVR.Text = buttonLabelText1.ToUpper();
-                            }
-                        }
-                        else
-                        {
-                            btnVR.Text = buttonLabelText1.ToUpper();
-                        }
-                    }
-                    else
-                    {
-                        btnVR.Text = buttonLabelText.ToUpper();
-                    }
-                }
-                else
-                {
-                    string buttonLabelText = data.ActionLabel;
-                    if (string.IsNullOrEmpty(buttonLabelText))
-                    {
-                        buttonLabelText = btnVR.Text;
-                        if (string.IsNullOrEmpty(buttonLabelText))
-                        {
-                            btnVR.Text = "View Rewards".ToUpper();
-                        }
-                        else
-                        {
-                            btnVR.Text = buttonLabelText.ToUpper();
-                        }
-                    }
-                    else
-                    {
-                        btnVR.Text = buttonLabelText.ToUpper();
-                    }
-                }
-            }
+            // The configured text and themed colour are read before applyButtonState overwrites
+            // them, so later refreshes can still fall back to them.
+            actionBtn = btnVR;
+            configuredBtnText = btnVR.Text;
+            actionBtnColor = btnVR.BackgroundColor;
+            applyButtonState();
 
             layoutBottom.Children.Add(btnVR);
+        }
+
+        /// <summary>
+        /// True when a logged-out user looks at a member-only item. Both the button's look and
+        /// the tap handler use this one check.
+        /// </summary>
+        bool isActionDenied()
+        {
+            return !App.Instance.IsLoginSuccess && data.IsActionMemberAccessed;
+        }
+
+        /// <summary>
+        /// Picks the button's colour and text from the current login state. A denied action is
+        /// grey and tries ActionAccessDeniedLabel first. Every case then falls back to ActionLabel,
+        /// the button's configured text and "View Rewards", always upper-cased. Does nothing when
+        /// no button was made.
+        /// </summary>
+        void applyButtonState()
+        {
+            if (actionBtn == null)
+            {
+                return;
+            }
+
+            bool denied = isActionDenied();
+            actionBtn.BackgroundColor = denied ? Color.Gray : actionBtnColor;
+
+            string buttonLabelText = denied ? data.ActionAccessDeniedLabel : null;
+            if (string.IsNullOrEmpty(buttonLabelText))
+            {
+                buttonLabelText = data.ActionLabel;
+            }
+            if (string.IsNullOrEmpty(buttonLabelText))
+            {
+                buttonLabelText = configuredBtnText;
+            }
+            if (string.IsNullOrEmpty(buttonLabelText))
+            {
+                buttonLabelText = "View Rewards";
+            }
+            actionBtn.Text = buttonLabelText.ToUpper();
         }
 
         public override INewsDetailView GetMvvmView()
@@ -434,8 +420,8 @@
 
         /// <summary>
         /// No network shows the network error and stops. A logged-out user on a member-only item
-        /// gets no action, matching the grey denial label. Every other case hands the whole item to
-        /// NewsActionsHandler.
+        /// gets no action; the grey denial label comes from the same check, so the two always
+        /// agree. Every other case hands the whole item to NewsActionsHandler.
         /// </summary>
         void ButtonClickedAsync(object sender, EventArgs e)
         {
@@ -445,7 +431,7 @@
                 return;
             }
 
-            if (!App.Instance.IsLoginSuccess && data.IsActionMemberAccessed)
+            if (isActionDenied())
             {
                 return;
             }
